This correction goes straight to removing the three employees from their payroll calculations, including ones already apurados, and deleting their records. Nobody can first check what a run would touch, and an employee who is not found is skipped without a word. We want a way to run it as a rehearsal that changes no data and logs, for each employee, the dismissal date, how many calculations would be altered and how many of those are already apurados. It should also log employees not found and an overall total. Creating the correction as today must behave exactly as it does now.

As it stands, OnCorrige has a single way of running. It loops over the ids 1731, 2209 and 2355, reads each employee, searches the matching calculations and, whenever coll.Length is not zero, goes into the loop that changes them. The header comment sums up what that means: the employee is removed from each calculation, the employee's records are deleted and the calculation is saved, apurados included. Nothing offers a pause between finding the calculations and altering them.

That matters because the scope depends on data the code does not display. The starting point is the competence of DataDemissao, so a wrong dismissal date widens or narrows the set of affected calculations. An id that Le cannot find is passed over in silence, as the comment beside it admits. Whoever runs this against a real company wants to see those facts before any record goes away, particularly since closed calculations are in scope.

The mode has to be chosen when the object is created, because OnCorrige takes no arguments and is an override. The program builds this class with an empty argument list, so I keep a public parameterless constructor and have it delegate to a new one with somenteSimulacao set to false. Existing creation therefore compiles and gets the destructive run as before, while a rehearsal is requested by passing true. Swapping the fixed array for a configurable one would be another kind of option, but it would not answer the question of what a run is about to do.

I place the rehearsal branch after the search rather than writing a separate method with its own filter. A second copy of the filter could drift from the real one, and a preview built on different criteria is worse than none. With the branch where coll is already filled, the preview counts exactly what the normal path would iterate over. The existing test on coll.Length becomes the else branch, so no rehearsal can reach the loop that alters calculations.

The number of apurados deserves its own figure, since changing a closed calculation is the more delicate part. I do not want to rely on a property of the calculation object that I would have to guess at, so I repeat the search with ConsiderarApurados set to false and subtract. This assumes the false setting leaves out only the apurados, which is what the name and the header suggest, but it should be confirmed against the data service. The filter is altered only in the rehearsal branch, after the main search has already run, so the normal path never sees it.

Take a case where 1731 has six matching calculations, four of them apurados, 2209 does not exist and 2355 has no match. Under the present code the six calculations of 1731 are altered, 2209 is skipped with no message, and 2355 fails the length test and does nothing. In a rehearsal, the first search returns six and the second two, so the log reports 6 to alter and 4 already apurados for 1731. It then says that 2209 was not found, reports 0 and 0 for 2355, and closes with a total of 6. Passing false, or nothing, gives the same outcome as at present.

The total counts removals, not distinct calculations. If 1731 and 2355 both appear in the same calculation, it contributes two, because a normal run would process it once for each of them. The wording of the final message therefore speaks of removals. That message sits inside the try, after the loop, so it appears only when every employee was examined; a WKConsistenciaException raised while reading still goes to the existing catch and no misleading total is logged.

A completed rehearsal falls through to the same successful end as a normal run. I think that is right, since nothing went wrong, and returning false would look like a failed correction. What still has to be checked is whether the base class records a successful run under the correction's name; if it does, a rehearsal could probably be mistaken for the real execution, and that would need handling there.

A test should pin down that a rehearsal performs no removal, deletion or save even when calculations match, and that its figures agree with what a normal run then alters. It should cover the missing employee and the employee with zero matches, because those are the cases the normal path says nothing about. It should also create the class without arguments and confirm that matching calculations are still altered and that no simulation message is logged.

@@ -4,6 +4,9 @@
  * each calculation it removes the employee, deletes the employee's records, and saves the
  * calculation. One try surrounds the whole loop, so a WKConsistenciaException stops the remaining
  * employees and returns false.
+ *
+ * In simulation mode nothing is removed, deleted or saved. The same employees and calculations are
+ * read, and the log says what a normal run would change.
  */
 using WK;
 using ELDETEC.Radar.Data;
@@ -13,16 +16,36 @@
 {
     internal class FP2022_12_01_LimpaMovimentacao : BaseQG
     {
+        private readonly bool somenteSimulacao;
+
+        public FP2022_12_01_LimpaMovimentacao()
+            : this(false)
+        {
+        }
+
+        // With somenteSimulacao the run only reads and logs. No calculation is changed.
+        public FP2022_12_01_LimpaMovimentacao(bool somenteSimulacao)
+        {
+            this.somenteSimulacao = somenteSimulacao;
+        }
+
         protected override bool OnCorrige()
         {
             try
             {
                 var arrFunc = new uint[] { 1731, 2209, 2355 };
+                // Counts removals: a calculation shared by two employees counts twice.
+                var totalSimulado = 0;
 
                 foreach (var idFunc in arrFunc)
                 {
                     var emp = FuncionarioDataService.Instance.Le(this.empresa, idFunc, false);
-                    // Employees that Le cannot find are skipped without logging.
+                    // Employees that Le cannot find are skipped. Only a simulation logs them.
+                    if (emp == null && this.somenteSimulacao)
+                    {
+                        Log.GravaLogQG("Simulação: empregado " + idFunc + " não encontrado.");
+                    }
+
                     if (emp != null)
                     {
                         var filtro = new CalculoFiltro();
@@ -38,7 +61,21 @@
 
                         var coll = CalculoDataService.Instance.Busca(Empresa, filtro);
 
-                        if (coll.Length != 0)
+                        if (this.somenteSimulacao)
+                        {
+                            // The search above includes apurados. Repeating it without them tells
+                            // how many of the calculations found are already apurados.
+                            filtro.ConsiderarApurados = false;
+                            var abertos = CalculoDataService.Instance.Busca(Empresa, filtro).Length;
+
+                            // Employees without matching calculations are logged too, with zero.
+                            Log.GravaLogQG("Simulação: empregado " + idFunc
+                                + ", demissão em " + emp.DataDemissao
+                                + ", " + coll.Length + " cálculo(s) a alterar"
+                                + ", " + (coll.Length - abertos) + " já apurado(s).");
+                            totalSimulado += coll.Length;
+                        }
+                        else if (coll.Length != 0)
                         {
                             for (int i = 0; i < coll.Length; i++)
                             {
@@ -56,6 +93,11 @@
                         }
 
                       }
+                }
+
+                if (this.somenteSimulacao)
+                {
+                    Log.GravaLogQG("Simulação concluída: " + totalSimulado + " remoção(ões) prevista(s), nada foi gravado.");
                 }
             }
             catch (WKConsistenciaException ex)
